Once a mine is armed, the only sign is a faster animation, and for small frame delays that speed-up barely shows. Players get almost no warning before it goes off. The countdown of six updates is also written out in three separate places. Nothing stops a second detonation if the mine is updated again after flagging itself for removal, because it stays "triggered" and its counter keeps dropping.

Wanted:
- A burning mine visibly flashes and reddens as its fuse runs down.
- The fuse length can be chosen per mine, while existing constructions keep the current six.
- A mine that has gone off can never go off again until it is reset.

Today the mine's life is held in two fields. `triggered` is false until a creature touches the enlarged collider. `timeBeforeGoingOff` starts at 6 and counts down once per update while `triggered` is true. When it reaches zero or below, the mine sets `Remove = true` and spawns its fire, ice or poison effect through the switch on `type`. The only feedback during that countdown is `animation.delay / 4`. As the existing comment notes, this turns a delay of 10 into 2 and a delay of 3 into 0, so the visible change depends entirely on the frame speed a level designer happened to pick.

The first weakness is that the player cannot read the danger. `Draw` always passes `Color.White` as the tint, so nothing about the sprite says "this is about to explode". That holds whether the mine is idle or one update from going off.

The second weakness is structural. The number 6 appears as a field initialiser, again in the constructor and again in `Reset`. Any change to the fuse means touching three lines that must agree. There is also no way for the caller to ask for a longer fuse on one particular mine.

The third weakness is a quiet correctness gap. After detonation, `triggered` stays true and `Remove` is only a flag. If the mine's `Update` runs once more before whatever owns it drops it, `timeBeforeGoingOff` goes to -1. That still satisfies `<= 0`, so a second explosion, pair of ice shards or poison cloud is added to the room. Whether this happens in practice depends on how the room processes `Remove`, which I would still have to check. The mine should not rely on it either way.

I want a small three-way state in place of the boolean: idle, burning and spent. Idle is today's `!triggered`, and burning is today's `triggered` branch. Spent is new: it is entered on the same update that sets `Remove`, before the effect spawns, and neither branch of `Update` acts on it. The `else` becomes `else if (state == FuseState.Burning)`, so a spent mine only keeps animating. That closes the double-detonation path without depending on removal timing.

I considered keeping `triggered` and adding a separate "has exploded" boolean. But two booleans allow the nonsense combination of exploded-but-not-triggered. The drawing code also needs to ask "is the fuse burning right now", which a state answers directly. A private nested enum keeps this inside the class and changes nothing anyone else can see.

For the fuse length, I introduce a private const default of 6. The constructor gains an optional trailing parameter whose default is that const. Every existing call, including the off-screen preload mine built with nine arguments, therefore still compiles and still gets a six-update fuse. The value is stored in `fuseLength` and clamped with `Math.Max(1, ...)`. The timer then always has a positive length to measure the warning tint against, so the division in the tint code never sees zero. That needs `using System;` at the top. `Reset` and the constructor both set `fuseTimer = fuseLength`, so the literal 6 disappears from the countdown logic.

The countdown semantics stay exactly as they are now. The arming update does not decrement, and each later update while burning decrements before the `<= 0` test. With the default fuse, the timer goes 6 on the arming update, then 5, 4, 3, 2, 1, and reaches 0 on the sixth update after arming, which detonates. The existing comment above that check is reworded to say "default fuse" and to mention the spent marking.

The warning itself lives in a small helper that `Draw` calls in place of `Color.White`. For any state other than burning it returns white, so idle and spent mines look as they do today. While burning, it computes how much of the fuse is gone as `1 - fuseTimer / fuseLength`. On odd timer values it returns pure red. On even values it returns `Color.Lerp(Color.White, Color.Red, burnt)`. The sprite therefore flickers, and the non-red frames grow redder as the end approaches.

Concretely, for a default mine, the arming update draws with timer 6, which is even with burnt 0, so white. The next updates draw red at 5, a one-third blend at 4, red at 3, and a two-thirds blend at 2. At 1 the colour is red again. Once the timer hits 0 the mine is spent and draws white while it waits to be dropped.

For a mine built with a fuse of 12, the same pattern stretches out: red on every odd count and an ever stronger blend on the even ones, from 1/6 at timer 10 up to 5/6 at timer 2. A fuse requested as 0 or a negative number is clamped to 1. In the old logic, a timer of 0 also fired on the first update after arming, so a one-update fuse keeps that behaviour: arm, then detonate on the next update, drawn red in between.

I am deliberately leaving the `animation.delay / 4` speed-up alone, along with its comment. Collapsing small delays to 0 is odd, but what `QuickAnimData` does with a delay of 0 is outside this class. Changing it would alter how existing mines animate, which this task does not ask for. The sound on arming, the collider geometry, the ice shunting and every spawn position are also untouched. Those were never the problem, and the tint only affects the colour argument of the one `spriteBatch.Draw` call.

`Reset` keeps its contract. It clears `Remove`, returns the state to idle, refills the timer from the stored fuse length rather than a literal, and restores the original animation delay. A reset mine is therefore indistinguishable from a freshly built one. That matters because the room walks its mines by type, probably to reset them when the room is re-entered. A spent mine must become live again after that call, and with the state set back to idle, it does.

The header comment at the top of the class currently describes the unarmed flag and the fixed countdown, so it has to be rewritten. It should describe the configurable fuse, the warning flash, the spent state and what `Reset` now restores.

A test or manual check should pin down four things. First, a default mine goes off on exactly the sixth update after the arming update, as before. Second, repeated `Update` calls after detonation add no further extra enemies. Third, the colour passed to `Draw` follows the red/blend alternation for a known fuse length, and is white when idle or spent. Fourth, after `Reset` a spent mine can be armed and go off again with its full fuse and original animation delay.

@@ -1,9 +1,13 @@
 /*
  * Runs a mine that arms when a creature touches its enlarged trigger area and speeds up its
- * animation. After a short countdown it flags itself for removal and adds a fire, ice or poison
- * effect to the current room as an extra enemy. Reset() restores the unarmed flag, the countdown
- * and the original animation delay, so the mine can be rearmed.
+ * animation. Arming lights a fuse (six updates unless the constructor is given another length)
+ * during which the sprite flashes red and reddens more strongly the closer it is to going off.
+ * When the fuse runs out the mine flags itself for removal, becomes spent so it can never go off
+ * twice, and adds a fire, ice or poison effect to the current room as an extra enemy. Reset()
+ * returns the mine to its idle state with a full fuse and the original animation delay, so the
+ * mine can be rearmed.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using LanneRia.Colliders;
@@ -12,14 +16,25 @@
 {
     class Mine : GameObject
     {
+        enum FuseState
+        {
+            Idle,
+            Burning,
+            Spent
+        }
+
+        // Number of updates between arming and going off when no fuse length is given.
+        const int DefaultFuseLength = 6;
+
         Rect collider;
         QuickAnimData animation;
         MineType type;
-        bool triggered;
+        FuseState state;
         int animationOrigDelay;
-        int timeBeforeGoingOff = 6;
+        int fuseLength;
+        int fuseTimer;
 
-        public Mine(Vector2 position, MineType mineType, int width, int height, Texture2D texture, int frameWidth, int frameHeight, int frameCount, int frameSpeed)
+        public Mine(Vector2 position, MineType mineType, int width, int height, Texture2D texture, int frameWidth, int frameHeight, int frameCount, int frameSpeed, int fuseUpdates = DefaultFuseLength)
         {
             Position = position;
             // The trigger area extends 20 pixels each side and 8 above and below. A 16x16 mine at
@@ -29,16 +44,19 @@
             type = mineType;
             gameobjType = GOType.other;
 
-            triggered = false;
-            timeBeforeGoingOff = 6;
+            // The fuse is at least one update long, so the warning tint always has a length to
+            // measure the burnt part against.
+            fuseLength = Math.Max(1, fuseUpdates);
+            fuseTimer = fuseLength;
+            state = FuseState.Idle;
             animationOrigDelay = frameSpeed;
         }
 
         public void Reset()
         {
             Remove = false;
-            triggered = false;
-            timeBeforeGoingOff = 6;
+            state = FuseState.Idle;
+            fuseTimer = fuseLength;
             animation.delay = animationOrigDelay;
         }
 
@@ -46,7 +64,7 @@
         {
             animation.Animate();
 
-            if(!triggered)
+            if(state == FuseState.Idle)
             {
                 // On first contact the delay is integer-divided by 4: a delay of 10 becomes 2, and
                 // 3 becomes 0.
@@ -56,21 +74,23 @@
                     animation.delay = animation.delay / 4;
 
                     //start timer until mine goes off
-                    triggered = true;
+                    state = FuseState.Burning;
 
                     //play sound
                     AudioManager.PlaySound("MineActivate", RNG.GetF(0.6f, 0.7f), RNG.GetF(-0.15f, 0.15f));
                 }                
             }
-            else
+            else if(state == FuseState.Burning)
             {
-                timeBeforeGoingOff--;
+                fuseTimer--;
 
-                // With the countdown at 6, this fires on the sixth update after arming. Remove is
-                // set before the effect spawns.
-                if(timeBeforeGoingOff <= 0)
+                // With the default fuse of 6, this fires on the sixth update after arming. Remove
+                // is set and the mine marked spent before the effect spawns, so a mine that is
+                // updated again before the room drops it cannot go off a second time.
+                if(fuseTimer <= 0)
                 {
                     Remove = true;
+                    state = FuseState.Spent;
 
                     switch(type)
                     {
@@ -143,10 +163,28 @@
             RoomManager.instance.currentRoom.AddExtraEnemy(poison);
         }
 
+        private Color GetFuseTint()
+        {
+            if(state != FuseState.Burning)
+                return Color.White;
+
+            // How much of the fuse has burnt, from 0 on the arming update to just under 1 on the
+            // last update before going off.
+            float burnt = 1f - (float)fuseTimer / fuseLength;
+
+            // Every other update the sprite flashes fully red; otherwise it reddens steadily as
+            // the fuse burns down.
+            if(fuseTimer % 2 == 1)
+                return Color.Red;
+
+            return Color.Lerp(Color.White, Color.Red, burnt);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // Drawn at Position, so the sprite ignores the trigger area's padding.
-            spriteBatch.Draw(animation.tex, Position, animation.GetRect(), Color.White);
+            // Drawn at Position, so the sprite ignores the trigger area's padding. A burning mine
+            // is tinted as a warning.
+            spriteBatch.Draw(animation.tex, Position, animation.GetRect(), GetFuseTint());
 
             if (Debug.showCreatureColliders)
                 Debug.DrawBorder(spriteBatch, collider, 1, Color.DarkViolet);
